The image-address tests pin too little. Only a level-two tap on the strip is checked, and the highlight check would pass if every level were white. The count pop-ups are tried with a single increment. The address pop-up is never opened after the board has changed the address. The idle case sends a two-field address, so it may be ignored for the wrong reason.

Cover every level, more than one increment, the board's own address in the pop-up, and the idle case against a ready-screen control. The board messages should be described once. Existing expectations must all stay.

The strip test sends a job with address A.1.2.3, checks the padded texts, lets the board rewrite the address, and then taps one field. That field is level two, and the answer is compared with 2. A panel that sent 2 whatever was tapped would pass, and so would one that swapped levels one and three. The increment request is the only thing the strip asks of the board here, so each of its three levels deserves its own expected number.

The highlight check has a similar hole. It reads the ForeColor of the level-one button and expects white, then does the same for level two after a document arrives. It says nothing about the other buttons. If all three levels were white, both assertions would hold, though the operator could not tell which level advances next. I want to collect the white level buttons and compare that set with the single expected name. In the all-white case it yields three names against one and fails, while the right screen yields just m_levelOneButton and then m_levelTwoButton.

That stricter check assumes the other levels are drawn in some colour other than white. The present comment singles out the level advanced next as the white one, so this is probably right, but it is an inference and the first thing to look at if the new comparison fails. I compare names and not a count, because a failure then says which button is wrong.

For the per-level case I reuse the sequence the strip test already follows: ready screen, tap, then a document whose word 252 names the next level. Running it for levels 3, 2 and 1 gives each its own start and its own restore. Tapping all three in one run would be shorter, but the panel might hold back a second request until the board answers the first, and I have no reason to rest a test on that. The tap also comes before the document, because nothing here establishes that the strip takes taps while scanning.

The strip has to be fetched afresh each time. The present test reads MainUi.m_imageAddressArea again after the document, since the Scanning screen has its own strip, and its local function depends on that variable being reassigned. Helpers that look up the current strip on every call remove that trap. A reader no longer has to remember which screen a captured strip came from.

The two count pop-ups are tried with exactly one increment. The print count opens at 11 and sends 12, and the batch count opens at 4 and sends 6. With a single step, a pop-up that ignored every tap after the first would go unnoticed. Making the number of taps a parameter, with values 1 and 3, closes that. For 1 the expectations are the present ones: 12 sent, a recorded document count of 11, and 6 in word 72. For 3 they become 14, 13 and 8.

The batch figure needs care, because the pop-up opens at 4 while the message carries one more than the pop-up's value. Opening at 4 and sending 6 after one step means the sent number counts from 5, which is the value the document carries in word 256. So the expectation is 5 plus the taps, and 8 follows for three. I keep the assertion that it opens at 4, which pins the offset from the other side. I see no sign of an upper limit at 5, since the present test already goes beyond it.

The image-address pop-up is only ever opened on the address that came with the job. A pop-up that kept the job's address after the board had moved on would overwrite the board's progress with old numbers, and nothing would catch it. The new case has the board send A.7.08.009 with batch count 6 before the pop-up opens. Level three should then read 0007 and not 0001, and the level-one tab should read 009. One increment there gives 010, which also checks a carry within the three digits.

I am cautious about the exact text sent in that case. The present test expects A.0002.2.5. with a trailing dot, so the level left by switching tabs keeps its zeros and the others do not. Here level two arrives as 08, and I cannot tell from that one example whether it goes out as 08 or 8. Comparing the three levels as numbers, 7, 8 and 10, pins what matters without inventing a format rule. The exact-text assertion in the existing test stays as it is.

The idle case is weaker than its intent. It sends B.9 to a panel whose job has a fixed field and three levels, then checks that the address is still A.1.2.3. If the panel refused B.9 for having too few fields, the test would pass without the idle rule existing at all. Sending A.7.08.009 removes that doubt, since the strip test shows the panel takes that very address on the ready screen. I follow it with the same message after moving to WaitForStart, where it must be applied, so the only difference between the two halves is the state.

That same case says nothing about the batch count, although the message carries one in word 72. I read the count before the idle message and compare it afterwards, which avoids assuming what the set-up stores. Sending 9 makes a leak visible. I expect the idle rule to cover the whole message and not just the address, which is probable but worth confirming on the first run. The machine-type barrier stays between sending and checking, so an unhandled message cannot pass for an ignored one.

The multifeed half of that test pushes only a front image and then checks that no preview appears. A confirming job gets both sides, so I push the rear one as well. If the panel dropped the front but opened a preview on the rear, the present test would miss it. One barrier after both images is enough, because it returns only once everything sent earlier has been handled.

All these cases need the same two board messages, and today each is laid out by hand where it is used. The byte length is a literal that must match the text: 20 for A.7.08.009, 26 for A.0002.03.005, 14 for A.1.2.4. Adding more hand-laid copies invites a length that no longer fits its address. Taking the address as an argument and writing twice its Length gives those same three values, so the bytes for the existing messages do not change. Opening a pop-up, tapping its increment button and confirming it get the same treatment, including the wait for both visibility and created controls.

I leave MachineType, Job and Restore alone, since they already serve every case, and each new test ends through Restore like the rest. The existing test names stay, though the print and batch test now runs once per tap count and takes that count as its argument. The header comment should mention the new helpers, because it serves as the guide to how these tests talk to the panel. What I cannot settle by reading is whether the address pop-up refreshes after a board update, and that is exactly the behaviour the new case is there to hold.

@@ -4,7 +4,9 @@
  * Messages are laid out with Board.Put and Board.PutText. MachineType also serves as a barrier: it
  * resends the panel's own options with a chosen patch source and returns only when the answer
  * arrives. Job sends a set-up message whose default words give an address with per-level
- * templates, batch counting and printing, and Plain zeros those words. Each test moves through
+ * templates, batch counting and printing, and Plain zeros those words. BoardAddress and Document
+ * send the two board messages that move the address on during a job, and OpenPopup, Increment and
+ * Ok work the ready screen's pop-ups. Each test moves through
  * Idle, WaitForStart and Scanning with State, and ends with Restore so the shared panel returns to
  * Idle with a plain job and its starting patch source.
  */
@@ -172,6 +174,79 @@
 
         static string Text(object button) { return ((Control)button).Text; }
 
+        /// <summary>The board's UpdateIAData: the next image address and the batch count.</summary>
+        void BoardAddress(string address, int batchCount)
+        {
+            // Word 8 is the address text's length in bytes at two per character (the ten characters
+            // of A.7.08.009 give 20), the text starts at 12, and word 72 is the batch count.
+            byte[] ia = new byte[76];
+            Board.Put(ia, 0, (int)ScannerMessage.UpdateIAData);
+            Board.Put(ia, 4, ia.Length);
+            Board.Put(ia, 8, address.Length * 2);
+            Board.PutText(ia, 12, address);
+            Board.Put(ia, 72, batchCount);
+            p.Scb.SendRaw(ia);
+        }
+
+        /// <summary>A document's info: the document count, the next address and the level advanced next.</summary>
+        void Document(int count, string address, int level)
+        {
+            // Word 184 is the byte length of the address at offset 188, word 252 is the level, and
+            // word 256 repeats the batch count of 5 that Job sets.
+            byte[] doc = new byte[264];
+            Board.Put(doc, 0, (int)ScannerMessage.DocumentInfo);
+            Board.Put(doc, 4, doc.Length);
+            Board.Put(doc, 8, count);
+            Board.Put(doc, 184, address.Length * 2);
+            Board.PutText(doc, 188, address);
+            Board.Put(doc, 252, level);
+            Board.Put(doc, 256, 5);
+            p.Scb.SendRaw(doc);
+        }
+
+        /// <summary>
+        /// The address in an UpdateIAData from the panel, decoded as big-endian UTF-16 from offset
+        /// 12, with word 8 as its byte length.
+        /// </summary>
+        static string SentAddress(byte[] sent)
+        {
+            return System.Text.Encoding.BigEndianUnicode.GetString(sent, 12, Board.Word(sent, 8));
+        }
+
+        /// <summary>A button of the current strip, looked up each time as the Scanning screen has its own.</summary>
+        Control StripButton(string name) { return p.OnUi(() => (Control)F(MainUi.m_imageAddressArea, name)); }
+
+        /// <summary>The current strip's texts in address order: the fixed field, then levels 3, 2 and 1.</summary>
+        string[] StripTexts()
+        {
+            return p.OnUi(() => new[] { "m_fixedFieldButton", "m_levelThreeButton", "m_levelTwoButton", "m_levelOneButton" }
+                .Select(f => Text(F(MainUi.m_imageAddressArea, f))).ToArray());
+        }
+
+        /// <summary>The names of the current strip's white level buttons.</summary>
+        string[] WhiteLevels()
+        {
+            return p.OnUi(() => new[] { "m_levelThreeButton", "m_levelTwoButton", "m_levelOneButton" }
+                .Where(f => ((Control)F(MainUi.m_imageAddressArea, f)).ForeColor == Color.White).ToArray());
+        }
+
+        /// <summary>Taps a ready-screen entry and returns the pop-up held in the given field.</summary>
+        Form OpenPopup(string key, string field)
+        {
+            TapEntry(key);
+            Form popup = p.OnUi(() => (Form)F(ReadyScreen(), field));
+            // Waits both for the pop-up to show and for its controls to be created.
+            p.WaitUntil(() => popup.Visible && F(popup, "m_buttonIncrement") != null);
+            return popup;
+        }
+
+        void Increment(Form popup, int times)
+        {
+            for (int n = 0; n < times; n++) TapOn((Control)F(popup, "m_buttonIncrement"));
+        }
+
+        void Ok(Form popup) { TapOn((Control)F(F(popup, "m_buttonarea"), "m_buttonsLeft")); }
+
         [Fact]
         public void TheStripShowsTheJobsAddressPaddedThenTheBoardsAndATapIncrementsALevel()
         {
@@ -180,52 +255,51 @@
                 p.Idle();
                 Job();
                 State(ScannerState.WaitForStart);
-                ImageAddressArea strip = p.OnUi(() => MainUi.m_imageAddressArea);
-                Assert.NotNull(strip);
-                // Reads the strip's four buttons in address order: the fixed field, then levels 3,
-                // 2 and 1.
-                string[] Fields() => p.OnUi(() => new[] { "m_fixedFieldButton", "m_levelThreeButton", "m_levelTwoButton", "m_levelOneButton" }
-                    .Select(f => Text(F(strip, f))).ToArray());
-                // The job's address, each level padded to its template; the level advanced next (1) is white.
-                Assert.Equal(new[] { "A", "0001", "02", "003" }, Fields());
-                Assert.Equal(Color.White, p.OnUi(() => ((Control)F(strip, "m_levelOneButton")).ForeColor));
+                Assert.NotNull(p.OnUi(() => MainUi.m_imageAddressArea));
+                // The job's address, each level padded to its template; only the level advanced next (1) is white.
+                Assert.Equal(new[] { "A", "0001", "02", "003" }, StripTexts());
+                Assert.Equal(new[] { "m_levelOneButton" }, WhiteLevels());
 
                 // The board's UpdateIAData rewrites the address and the batch count.
-                byte[] ia = new byte[76];
-                // Word 8 is the address text's length in bytes, 20 for the ten characters of
-                // A.7.08.009, and word 72 is the batch count.
-                Board.Put(ia, 0, (int)ScannerMessage.UpdateIAData);
-                Board.Put(ia, 4, 76);
-                Board.Put(ia, 8, 20);
-                Board.PutText(ia, 12, "A.7.08.009");
-                Board.Put(ia, 72, 6);
-                p.Scb.SendRaw(ia);
+                BoardAddress("A.7.08.009", 6);
                 p.WaitUntil(() => Settings.IABatchCount == 6);
                 // The board's text is shown as sent, with no padding to the templates.
-                Assert.Equal(new[] { "A", "7", "08", "009" }, Fields());
+                Assert.Equal(new[] { "A", "7", "08", "009" }, StripTexts());
 
                 // A tap on the level-two field asks the board to increment level 2.
                 p.Scb.Clear();
-                TapOn((Control)F(strip, "m_levelTwoButton"));
+                TapOn(StripButton("m_levelTwoButton"));
                 // The increment request names the tapped level in word 8.
                 Assert.Equal(2, Board.Word(p.Scb.WaitFor(ScannerMessage.IncrementImageAddress), 8));
 
                 // A document's info moves to Scanning; its next address and level show on that screen's strip.
-                byte[] doc = new byte[264];
-                Board.Put(doc, 0, (int)ScannerMessage.DocumentInfo);
-                Board.Put(doc, 4, 264);
-                Board.Put(doc, 8, 1);
-                // Word 184 is 26, the byte length of the 13-character address at offset 188.
-                Board.Put(doc, 184, 26);
-                Board.PutText(doc, 188, "A.0002.03.005");
-                Board.Put(doc, 252, 2);
-                Board.Put(doc, 256, 5);
-                p.Scb.SendRaw(doc);
+                Document(1, "A.0002.03.005", 2);
                 p.WaitUntil(() => Settings.NextImageAddress == "A.0002.03.005");
-                // Read again because the Scanning screen has its own strip.
-                strip = p.OnUi(() => MainUi.m_imageAddressArea);
-                Assert.Equal(new[] { "A", "0002", "03", "005" }, Fields());
-                Assert.Equal(Color.White, p.OnUi(() => ((Control)F(strip, "m_levelTwoButton")).ForeColor));
+                Assert.Equal(new[] { "A", "0002", "03", "005" }, StripTexts());
+                Assert.Equal(new[] { "m_levelTwoButton" }, WhiteLevels());
+            }
+            finally { Restore(); }
+        }
+
+        [Theory]
+        [InlineData("m_levelThreeButton", 3)]
+        [InlineData("m_levelTwoButton", 2)]
+        [InlineData("m_levelOneButton", 1)]
+        public void EachStripLevelAsksForItsOwnIncrementAndAloneIsWhiteWhenItIsNext(string button, int level)
+        {
+            try
+            {
+                p.Idle();
+                Job();
+                State(ScannerState.WaitForStart);
+                p.Scb.Clear();
+                TapOn(StripButton(button));
+                Assert.Equal(level, Board.Word(p.Scb.WaitFor(ScannerMessage.IncrementImageAddress), 8));
+
+                // The document names the level advanced next, and no other level may be white.
+                Document(1, "A.0002.03.005", level);
+                p.WaitUntil(() => Settings.NextImageAddress == "A.0002.03.005");
+                Assert.Equal(new[] { button }, WhiteLevels());
             }
             finally { Restore(); }
         }
@@ -238,30 +312,24 @@
                 p.Idle();
                 Job();
                 State(ScannerState.WaitForStart);
-                TapEntry("ADJUST_IMAGE_ADDRESS");
-                Form popup = p.OnUi(() => (Form)F(ReadyScreen(), "m_popupImageAddressAdjust"));
-                // Waits both for the pop-up to show and for its controls to be created.
-                p.WaitUntil(() => popup.Visible && F(popup, "m_buttonIncrement") != null);
+                Form popup = OpenPopup("ADJUST_IMAGE_ADDRESS", "m_popupImageAddressAdjust");
                 Control label = p.OnUi(() => (Control)F(popup, "m_label"));
                 // The pop-up opens on level 3, padded to four digits.
                 Assert.Equal("0001", p.OnUi(() => label.Text));
                 // Level 3 up one, then the level-1 tab up two, then OK.
-                TapOn((Control)F(popup, "m_buttonIncrement"));
+                Increment(popup, 1);
                 Assert.Equal("0002", p.OnUi(() => label.Text));
                 TapOn((Control)F(popup, "m_TabButtonLevel1"));
                 // Switching to the level-1 tab shows that level's own padded value.
                 Assert.Equal("003", p.OnUi(() => label.Text));
                 // The tapped tab shows its toggled image, the one left its untoggled image.
                 Assert.Equal(new[] { true, false }, p.OnUi(() => new[] { (bool)F(F(popup, "m_TabButtonLevel1"), "m_blToggled"), (bool)F(F(popup, "m_TabButtonLevel3"), "m_blToggled") }));
-                TapOn((Control)F(popup, "m_buttonIncrement"));
-                TapOn((Control)F(popup, "m_buttonIncrement"));
+                Increment(popup, 2);
                 Assert.Equal("005", p.OnUi(() => label.Text));
                 p.Scb.Clear();
-                TapOn((Control)F(F(popup, "m_buttonarea"), "m_buttonsLeft"));
+                Ok(popup);
                 byte[] sent = p.Scb.WaitFor(ScannerMessage.UpdateIAData);
-                // The sent address is decoded as big-endian UTF-16 from offset 12, with word 8 as
-                // its byte length.
-                Assert.Equal("A.0002.2.5.", System.Text.Encoding.BigEndianUnicode.GetString(sent, 12, Board.Word(sent, 8)));
+                Assert.Equal("A.0002.2.5.", SentAddress(sent));
                 // Word 72 keeps the job's batch count of 5.
                 Assert.Equal(5, Board.Word(sent, 72));
                 Assert.False(p.OnUi(() => popup.Visible));
@@ -270,7 +338,43 @@
         }
 
         [Fact]
-        public void AdjustPrintCountSendsTheCountAndAdjustBatchCountSendsTheBatch()
+        public void AdjustImageAddressStartsFromTheBoardsAddressAndCarriesADigit()
+        {
+            try
+            {
+                p.Idle();
+                Job();
+                State(ScannerState.WaitForStart);
+                // The board's address replaces the job's before the pop-up opens.
+                BoardAddress("A.7.08.009", 6);
+                p.WaitUntil(() => Settings.IABatchCount == 6);
+                Form popup = OpenPopup("ADJUST_IMAGE_ADDRESS", "m_popupImageAddressAdjust");
+                Control label = p.OnUi(() => (Control)F(popup, "m_label"));
+                // Level 3 opens at the board's 7, not at the job's 1.
+                Assert.Equal("0007", p.OnUi(() => label.Text));
+                TapOn((Control)F(popup, "m_TabButtonLevel1"));
+                Assert.Equal("009", p.OnUi(() => label.Text));
+                // One more carries into the tens and keeps the three digits.
+                Increment(popup, 1);
+                Assert.Equal("010", p.OnUi(() => label.Text));
+                p.Scb.Clear();
+                Ok(popup);
+                byte[] sent = p.Scb.WaitFor(ScannerMessage.UpdateIAData);
+                // The levels are compared by value, as OK sends some with leading zeros and some
+                // without.
+                string[] fields = SentAddress(sent).Split('.');
+                Assert.Equal("A", fields[0]);
+                Assert.Equal(new[] { 7, 8, 10 }, fields.Skip(1).Take(3).Select(f => int.Parse(f)).ToArray());
+                // Word 72 keeps the board's batch count, not the job's.
+                Assert.Equal(6, Board.Word(sent, 72));
+            }
+            finally { Restore(); }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AdjustPrintCountSendsTheCountAndAdjustBatchCountSendsTheBatch(int taps)
         {
             try
             {
@@ -280,47 +384,34 @@
                 // then offers the print count on the ready screen.
                 State(ScannerState.WaitForStart);
                 State(ScannerState.Scanning);
-                byte[] doc = new byte[264];
-                Board.Put(doc, 0, (int)ScannerMessage.DocumentInfo);
-                Board.Put(doc, 4, 264);
-                Board.Put(doc, 8, 10);
-                // Word 184 is 14, the byte length of A.1.2.4. The wait below checks that the
-                // document count has become 10.
-                Board.Put(doc, 184, 14);
-                Board.PutText(doc, 188, "A.1.2.4");
-                Board.Put(doc, 252, 1);
-                Board.Put(doc, 256, 5);
-                p.Scb.SendRaw(doc);
+                // The wait below checks that the document count has become 10.
+                Document(10, "A.1.2.4", 1);
                 Event(EventCode.SCB_LENGTH_STOP_ERROR, Severity.ES_STOP_CPP_CI, "Document too long");
                 p.WaitUntil(() => Settings.MessageSeverity == Severity.ES_STOP_CPP_CI && Settings.DocumentCount == 10);
                 // Returns to WaitForStart so the ready screen, with its adjust entries, is shown.
                 State(ScannerState.WaitForStart);
 
-                TapEntry("ADJUST_PRINT_COUNT");
-                Form spin = p.OnUi(() => (Form)F(ReadyScreen(), "m_popupNumericSpin"));
-                p.WaitUntil(() => spin.Visible && F(spin, "m_buttonIncrement") != null);
+                Form spin = OpenPopup("ADJUST_PRINT_COUNT", "m_popupNumericSpin");
                 // The print-count pop-up opens at 11 while the recorded document count is 10.
                 Assert.Equal(11, p.OnUi(() => ((PopUpNumericSpin)spin).Value));
-                TapOn((Control)F(spin, "m_buttonIncrement"));
+                Increment(spin, taps);
                 p.Scb.Clear();
-                TapOn((Control)F(F(spin, "m_buttonarea"), "m_buttonsLeft"));
-                // One increment makes 12, which is sent in word 8; the recorded document count
-                // then reads 11.
-                Assert.Equal(12, Board.Word(p.Scb.WaitFor(ScannerMessage.PrintCountAdjust), 8));
-                Assert.Equal(11u, p.OnUi(() => Settings.DocumentCount));
-
-                TapEntry("ADJUST_BATCH_COUNT");
-                spin = p.OnUi(() => (Form)F(ReadyScreen(), "m_popupNumericSpin"));
-                p.WaitUntil(() => spin.Visible && F(spin, "m_buttonIncrement") != null);
-                // The batch pop-up opens at 4. After one increment, the UpdateIAData carries 6 in
-                // word 72 and the address unchanged.
+                Ok(spin);
+                // One increment makes 12 and three make 14, sent in word 8; the recorded document
+                // count then reads one less.
+                Assert.Equal(11 + taps, Board.Word(p.Scb.WaitFor(ScannerMessage.PrintCountAdjust), 8));
+                Assert.Equal((uint)(10 + taps), p.OnUi(() => Settings.DocumentCount));
+
+                spin = OpenPopup("ADJUST_BATCH_COUNT", "m_popupNumericSpin");
+                // The batch pop-up opens at 4. The UpdateIAData carries one more than the pop-up's
+                // value in word 72, so 6 after one increment, and the address unchanged.
                 Assert.Equal(4, p.OnUi(() => ((PopUpNumericSpin)spin).Value));
-                TapOn((Control)F(spin, "m_buttonIncrement"));
+                Increment(spin, taps);
                 p.Scb.Clear();
-                TapOn((Control)F(F(spin, "m_buttonarea"), "m_buttonsLeft"));
+                Ok(spin);
                 byte[] sent = p.Scb.WaitFor(ScannerMessage.UpdateIAData);
-                Assert.Equal(6, Board.Word(sent, 72));
-                Assert.Equal("A.1.2.4", System.Text.Encoding.BigEndianUnicode.GetString(sent, 12, Board.Word(sent, 8)));
+                Assert.Equal(5 + taps, Board.Word(sent, 72));
+                Assert.Equal("A.1.2.4", SentAddress(sent));
             }
             finally
             {
@@ -413,10 +504,11 @@
         {
             try
             {
-                // The job stops the feeder without rescan: the pushed image is dropped, the ready screen stays.
+                // The job stops the feeder without rescan: both pushed images are dropped, the ready screen stays.
                 MultifeedStop((int)MultifeedResponse.StopFeeder);
                 Push(0, Color.Red);
-                // Sent as a barrier, so the pushed image has been handled before the checks that
+                Push(1, Color.Green);
+                // Sent as a barrier, so both pushed images have been handled before the checks that
                 // follow.
                 MachineType(PatchDetectionSource.CameraPatchDetection);
                 Assert.Null(p.OnUi(() => F(p.Ui, "m_multifeedpreview")));
@@ -426,17 +518,19 @@
                 p.Idle();
                 Job();
                 Assert.NotNull(p.OnUi(() => MainUi.m_imageAddressArea));
-                byte[] ia = new byte[76];
-                Board.Put(ia, 0, (int)ScannerMessage.UpdateIAData);
-                Board.Put(ia, 4, 76);
-                // Word 8 is 6, the byte length of B.9.
-                Board.Put(ia, 8, 6);
-                Board.PutText(ia, 12, "B.9");
-                p.Scb.SendRaw(ia);
+                var batchCount = p.OnUi(() => Settings.IABatchCount);
+                BoardAddress("A.7.08.009", 9);
                 // Another barrier, so the checked address reflects the update having been handled,
                 // not still pending.
                 MachineType(PatchDetectionSource.CameraPatchDetection);
                 Assert.Equal("A.1.2.3", p.OnUi(() => Settings.NextImageAddress));
+                Assert.Equal(batchCount, p.OnUi(() => Settings.IABatchCount));
+
+                // The same message is taken on the ready screen, so only the state held it back.
+                State(ScannerState.WaitForStart);
+                BoardAddress("A.7.08.009", 9);
+                p.WaitUntil(() => Settings.IABatchCount == 9);
+                Assert.Equal("A.7.08.009", p.OnUi(() => Settings.NextImageAddress));
             }
             finally { Restore(); }
         }
